Animated parts go wrong when their forward and reverse delays use up the whole animation duration. If the delays add up to exactly the duration, including a duration of zero, the computed angle is not a number for part of the travel. If they add up to more, the part rests at its end angle and goes to its start angle when switched forward. Such a part should rest at its start angle and snap to the other angle once the delay for its direction has run, on both rotations. Switching midway must not make it jump. Parts with time left between the delays must move exactly as today.

Each rotation turns forwardTime into a progress between 0 and 1, and that progress picks an angle between the start and end angles. The divisor is span, the duration minus both delays. Nothing checks that span is positive, yet the whole formula relies on it. The same arithmetic is written out twice, once for the first pivot and once for the second, so both rotations have the same weakness.

When span is zero the outcome depends on elapsed. Take a duration of 1 with both delays at 0.5. Going forward at forwardTime 0.25, elapsed clamps to 0 and the division is 0 / 0, which is NaN. Mathf.Clamp only compares against its bounds, so NaN passes straight through, then through Mathf.Lerp and into the rotation. At forwardTime 0.75 the division is 0.25 / 0, which is infinity and clamps to 1, so the part is fine again. A duration of zero with no delays is worse: elapsed and span are always 0, so no frame ever gives a usable angle.

When span is negative the result is finite but backwards. With a duration of 1 and both delays at 0.75, span is -0.5. Elapsed is never below 0, so the quotient is never above 0 and progress clamps to 0. Going forward, that keeps the start angle even at forwardTime 1. In reverse, progress is flipped to 1, so the part sits at its end angle even at forwardTime 0. The part is effectively inverted, and it changes pose the moment its direction changes.

What such a descriptor most sensibly asks for is a snap: wait out the delay, then take the other angle at once. Going forward the snap belongs at forwardTime equal to the forward delay. In reverse it belongs at the duration minus the reverse delay. I cap the first at the duration and floor the second at zero, because forwardTime is clamped to 0..animDuration and a longer delay would otherwise put the snap point out of reach.

The smallest fix would be to pick 1 when forward and 0 otherwise whenever span is not positive. That removes the NaN but ignores both delays. Testing the two thresholds without memory is better, but it still fails when the delays overlap. With 0.75 and 0.75, a part on its way forward at 0.5 has not snapped yet, and reversing there would make it show the end angle until forwardTime falls to 0.25. Between the thresholds the right answer is whatever the part already shows, so each rotation has to remember its last progress. I keep one float per rotation, both starting at 0, which is the start angle.

With that, the 0.75 and 0.75 part stays at its start angle while moving forward, takes the end angle when forwardTime reaches 0.75, and on the way back holds the end angle until forwardTime is down to 0.25. Reversing at 0.5 before the snap leaves it at the start angle. The 0.5 and 0.5 part gives progress 0 at 0.25 and 1 at 0.75 in both directions, with no NaN. A zero duration with no delays follows the direction on the next Update.

Since both rotations need the same rule and the same kind of memory, I move the calculation into one private method that takes the held progress and the two delays. Pasting the snap rule into both places would double code that is already duplicated. For a positive span I keep the existing expressions, including the clamp of elapsed to the duration, rather than reduce the two directions to one formula. The reduced form agrees for ordinary delays but differs for negative ones, and those parts should not move differently because of this work.

The worked example in the comments moves along with the formula it explains. With duration 2 and both delays 0.5, span is 1 and reversing from 2 still gives progress 1 until forwardTime drops below 1.5. The summary on Switch also needs a word about the held progress, since that is now part of why a change of direction does not jump. If any part data has swapped its angles to work around the inverted behaviour, it will now look wrong; I consider that unlikely, but the data should be checked for delays that sum past the duration.

Tests should pin the zero span, the overlapping delays and the zero duration, each in both directions, plus a switch at 0.5 in the overlapping case before and after the snap. A delay longer than the duration should still reach the end angle at full forwardTime. The same cases belong on the second pivot, with delays that differ from the first, to catch mixed-up arguments. One ordinary part, such as the duration 2 example, should be compared with its present angles.

@@ -12,6 +12,12 @@
 
 	private float forwardTime;
 
+	// Last progress of each rotation, 0 at the start angle and 1 at the end angle. Kept between
+	// updates because a snapping rotation holds its pose until its delay has run.
+	private float progress;
+
+	private float progress2;
+
 	internal AnimPartState(UnitPrototype.AnimPart descriptor, Transform partTransform)
 	{
 		this.descriptor = descriptor;
@@ -19,6 +25,27 @@
 		// Captured once here; each Update rebuilds the rotation from this base, so angles are
 		// absolute rather than accumulated frame to frame.
 		baseLocalRotation = partTransform.localRotation;
+	}
+
+	private float GetProgress(float heldProgress, float forwardDelay, float reverseDelay)
+	{
+		float span = descriptor.animDuration - forwardDelay - reverseDelay;
+		if (span > 0f)
+		{
+			// Example: duration 2, both delays 0.5, span 1; reversing from forwardTime 2, elapsed
+			// stays 0 until forwardTime drops below 1.5, giving progress 1 (end angle) during the
+			// reverse delay.
+			float elapsed = Mathf.Clamp(forward ? (forwardTime - forwardDelay) : (descriptor.animDuration - forwardTime - reverseDelay), 0f, descriptor.animDuration);
+			float fraction = Mathf.Clamp(elapsed / span, 0f, 1f);
+			return forward ? fraction : (1f - fraction);
+		}
+		// The delays leave no time to move, so snap once the delay for the current direction has
+		// run. The snap points are kept within 0..animDuration so that both can be reached.
+		if (forward)
+		{
+			return (forwardTime >= Mathf.Min(forwardDelay, descriptor.animDuration)) ? 1f : heldProgress;
+		}
+		return (forwardTime <= Mathf.Max(descriptor.animDuration - reverseDelay, 0f)) ? 0f : heldProgress;
 	}
 
 	internal void Update(float deltaT)
@@ -33,36 +60,22 @@
 		{
 			forwardTime = Mathf.Clamp(forwardTime - deltaT, 0f, descriptor.animDuration);
 		}
-		// Example: duration 2, both delays 0.5, span 1; reversing from forwardTime 2, elapsed
-		// stays 0 until forwardTime drops below 1.5, giving progress 1 (end angle) during the
-		// reverse delay.
-		float elapsed = Mathf.Clamp(forward ? (forwardTime - descriptor.forwardDelay) : (descriptor.animDuration - forwardTime - descriptor.reverseDelay), 0f, descriptor.animDuration);
-		float span = descriptor.animDuration - descriptor.forwardDelay - descriptor.reverseDelay;
-		float progress = Mathf.Clamp(elapsed / span, 0f, 1f);
-		if (!forward)
-		{
-			progress = 1f - progress;
-		}
+		progress = GetProgress(progress, descriptor.forwardDelay, descriptor.reverseDelay);
 		float angle = Mathf.Lerp(descriptor.startAngle, descriptor.endAngle, progress);
 		partTransform.localRotation = baseLocalRotation * Quaternion.AngleAxis(angle, descriptor.animPivot);
 		// A zero second pivot disables the second rotation; otherwise it is applied after the
 		// first, about the already rotated axes.
 		if (descriptor.animPivot2 != Vector3.zero)
 		{
-			elapsed = Mathf.Clamp(forward ? (forwardTime - descriptor.forwardDelay2) : (descriptor.animDuration - forwardTime - descriptor.reverseDelay2), 0f, descriptor.animDuration);
-			span = descriptor.animDuration - descriptor.forwardDelay2 - descriptor.reverseDelay2;
-			progress = Mathf.Clamp(elapsed / span, 0f, 1f);
-			if (!forward)
-			{
-				progress = 1f - progress;
-			}
-			angle = Mathf.Lerp(descriptor.startAngle2, descriptor.endAngle2, progress);
+			progress2 = GetProgress(progress2, descriptor.forwardDelay2, descriptor.reverseDelay2);
+			angle = Mathf.Lerp(descriptor.startAngle2, descriptor.endAngle2, progress2);
 			partTransform.localRotation *= Quaternion.AngleAxis(angle, descriptor.animPivot2);
 		}
 	}
 
 	/// <summary>
-	/// Only the direction changes; forwardTime is kept, so motion continues from where it is.
+	/// Only the direction changes; forwardTime and the progress of each rotation are kept, so
+	/// motion continues from where it is and a snapping rotation holds its pose.
 	/// </summary>
 	internal void Switch(bool forward)
 	{
